In tile mode a picture annotation is supposed to fill the whole view, but it leaves holes. Everything above the annotation, and the strip to its left in the first row, stays empty. If the annotation is smaller than its picture, the first tile is cut short and a gap shows beneath it. Later rows do not line up with the first. Tiling should cover the entire view in one regular pattern aligned with the annotation, mirrored as today, with its outline visible on top. Stretched and original-size pictures should look as they do now, except that an original-size picture with no room left inside its border draws nothing.

Tile mode is meant to fill the view, and the comment in the switch says as much: the picture keeps its size and tiles the whole view. What the code does is draw one tile inside the annotation, then walk to the right until DisplayBounds.Right, wrap to DisplayBounds.Left and carry on downwards. Nothing ever goes back to the left of the first tile in its own row, and nothing is drawn above that row.

The second problem is that the first tile goes through the same cropping as the original-size mode. Its width and height are limited to the annotation's reduced size, while every later tile is limited only by the view. The step to the next row uses the height of the last tile drawn, usually a full one, so a short first tile leaves an uncovered block beneath it.

Concrete numbers make this plain. Take a view of 500 by 400 at the origin, a 100 by 80 picture, and an annotation at (130, 50) sized 60 by 40 with a visible border of width 1. The room becomes 59 by 39 and the first tile lands at (131, 51) at that size. The next tiles start at x 190, 290, 390 and 490, the last one 10 pixels wide, and the next row begins at y 131 from x 0.

So in that view the top 51 rows are empty, the first row is empty left of x 131, and a block 59 pixels wide between y 90 and y 131 is empty too. The second row also starts its tiles at 0, 100, 200 and so on, while the first row has them at 131 and 190, so the rows visibly fail to line up even where they are complete.

The cause is that the walk has no grid behind it; each position is wherever the previous tile ended. I want the positions to come from a fixed lattice instead. The natural anchor is the point where the image sits inside the border, rect.Left and rect.Top plus the border width, because that keeps a full tile exactly where the annotation puts its picture and makes the pattern move with it.

For each axis I take the distance from the view's edge to the anchor, modulo the picture size, and step back one tile if the result is positive. In the example, 131 modulo 100 is 31, which becomes -69, and 51 modulo 80 is 51, which becomes -29. Tiles then start at x -69, 31, 131, 231, 331 and 431, and rows at y -29, 51, 131, 211, 291 and 371. The remainder keeps the sign of the dividend, so an anchor left of the view gives a value that is already zero or negative and needs no correction.

Tiles at the left and top can now begin outside the view, which the present clipping never has to handle, since it only shortens a tile at its right or bottom. A small method that intersects a full-size cell with a clip rectangle covers all four sides. The offset of the visible part inside the cell gives the source offset: the leftmost tile above shows 31 pixels starting from source column 69.

Mirroring needs care there. Today a flipped axis reads from the far edge with a negative extent, which is right only when the visible part starts at the cell's own edge. The general form is the picture size minus the offset, again with a negative extent. For the same leftmost tile flipped horizontally, that is column 31 with an extent of -31, so the mirrored image continues correctly into the next tile. With an offset of zero it reduces to exactly the present arguments.

That same method serves the original-size mode, with the annotation's room as the clip. A 400 by 300 picture in 250 by 500 of room gives a 250 by 300 part at offset zero, just as the two Math.Min calls do now. The one difference is room that is zero or negative, when the annotation is no larger than its border allowance: today that size goes straight to DrawImage, and with the intersection nothing is drawn. I accept that, because there is no sensible picture to show in it.

Stretch stays a direct DrawImage call, since it is the only mode that scales. Its destination is still the reduced size and its source the whole picture, so its arguments are unchanged. The tile limits have no business in that path, and keeping them apart lets the switch go. The hdpmm and vdpmm factors go as well: outside stretch they only feed w and h, and in those modes w and h never reach the drawing call.

Covering the area above and to the left brings one consequence. The outline is drawn before any picture today, and the tiles already run over its right and bottom sides where the view continues. A full grid would hide all of it under an opaque picture. So in tile mode I paint the tiles between the background and the outline, which leaves the frame readable and still draws it only once. The path without a picture keeps showing its background and outline as now.

I considered a texture brush and a single fill over the view. It would be shorter, but flips would need a wrap mode or a transform, the anchor would need another transform, and how the brush deals with the picture's own resolution would need care. The present call with explicit pixel rectangles has settled behaviour here, and I would rather keep it. The number of calls is bounded by the cells that touch the view, which is close to what the existing walk makes.

The public surface does not move. The loading command calls LoadPicture on the annotation, looks at its Mode and may call SizeToFit, and none of that is affected. Mode keeps its values and nothing about persistence changes. I assume DisplayBounds is in the same coordinates as the rectangle passed for painting, because the current walk already mixes the two; printing is probably the one place worth checking, since tiles are now always clipped to that rectangle, the first one included.

A test should paint onto a bitmap with a picture whose quadrants have distinct colours. It should check that every pixel of the view outside the outline belongs to the expected tile, for an annotation smaller than the picture, one larger, and one starting left of or above the view. Flipped cases should pin the partial tiles at the left and top edges, where the source offset matters. Original-size and stretched output should be compared against the arguments used today, and an original-size annotation smaller than its border allowance should show no picture.

@@ -2,7 +2,8 @@
  * Paints and persists three annotation pieces: a picture, an arrow cap wrapper and a vector path.
  * AnnotationPicture owns an image, the pixel size cached from it, and any stream it was loaded
  * from, and frees both whenever the picture is replaced or the object is disposed. It paints the
- * image stretched, at its own size, or tiled across DisplayBounds, and mirrors it when the
+ * image stretched, at its own size, or tiled over all of DisplayBounds on a grid aligned with
+ * the annotation, and mirrors it when the
  * rectangle it is given is inverted. SerializableArrowCap moves each arrow cap property through
  * IPersistBase under its own name. AnnotationPath keeps a path with its bounds at creation or
  * load, and maps them onto the current BaseBounds when painting.
@@ -32,7 +33,7 @@
 		private Stream fileStream;
 		/// <summary>
 		/// Pixel size of the image, cached when the picture is set or loaded; it is the natural
-		/// size used by painting and SizeToFit.
+		/// size used by painting, as the tile size too, and by SizeToFit.
 		/// </summary>
 		private int width, height;
 		private	AnnImageMode fMode;
@@ -63,30 +64,21 @@
 				gx.FillRectangle(Brushes.Black, rect);
 				return;
 			}
-			// Background and outline are drawn before the image check, so an annotation without a
-			// picture still shows its frame.
+			// Background and outline are drawn with or without a picture, so an annotation without
+			// one still shows its frame. Tiles cover the whole view, so they go beneath the outline.
 			gx.FillRectangle(FillBrush, rect.X, rect.Y, rect.Width, rect.Height);
+			if (image != null && fMode == AnnImageMode.Tile)
+				TilePicture(gx, rect, r.Left > r.Right, r.Top > r.Bottom);
 			gx.DrawRectangle(OutlinePen, rect.Left, rect.Top, rect.Width, rect.Height);
 
 			// Draw Image
 			int				xp, yp;
-			int				targetWidth, targetHeight;
-			int				w, h;					// Picture size in pixel
 			bool			horzFlip, vertFlip;
-			bool			tileMode;
-			double			hdpmm, vdpmm;
-			Graphics		g;
 			Color			c;
-			AnnImageMode	mode;
-
-			if (image == null) return;
-
-			targetWidth = 0;
-			targetHeight = 0;
-			tileMode = false;
-			hdpmm = vdpmm = 0;
-			
-			g = gx.Graphics;
+
+			// In tile mode the picture is already painted.
+			if (image == null || fMode == AnnImageMode.Tile) return;
+
 			Size sz = Size;
 			c = BorderLine.Color;
 
@@ -97,35 +89,6 @@
 				sz.Width -= penw;
 				sz.Height -= penw;
 			}
-			mode = fMode;
-			switch (mode) {
-				// Stretch maps the whole image (source of width by height pixels) onto the whole
-				// reduced annotation size.
-				case AnnImageMode.Stretch:
-					// picture width / height stretch to fit annotation w / h
-					targetWidth = sz.Width;
-					targetHeight = sz.Height;
-					w = this.width;
-					h = this.height;
-					break;
-				case AnnImageMode.Tile:
-				default:
-					// picture preserve their original size, tile the whole view in tile mode
-					if (fMode == AnnImageMode.Tile)
-						tileMode = true;
-					hdpmm = 0.0003937007874016 * g.DpiX;
-					vdpmm = 0.0003937007874016 * g.DpiY;
-					targetWidth = this.width;
-					targetHeight = this.height;
-					// Other modes keep the image unscaled and crop it to the room available: a
-					// 400x300 image in 250x500 of room draws 250x300, taken from the first 250
-					// columns.
-					targetWidth = Math.Min(targetWidth, sz.Width);
-					targetHeight = Math.Min(targetHeight, sz.Height);
-					w = (int)(targetWidth / hdpmm);
-					h = (int)(targetHeight / vdpmm);
-					break;
-			}
 			
 			// Flips are read from the original r; a flipped axis reads the source from the far
 			// edge with a negative extent.
@@ -136,53 +99,38 @@
 			xp = rect.Left + BorderLine.Width;
 			yp = rect.Top + BorderLine.Width;
 
-			int srcWidth = mode == AnnImageMode.Stretch ? w : targetWidth;
-			int srcHeight = mode == AnnImageMode.Stretch ? h : targetHeight;
-
-			// the image
+			// Without Stretch the image stays unscaled and is cropped to the room available: a
+			// 400x300 image in 250x500 of room draws 250x300, taken from the first 250 columns.
+			if (fMode != AnnImageMode.Stretch) {
+				DrawUnscaled(gx, xp, yp, new Rectangle(xp, yp, sz.Width, sz.Height), horzFlip, vertFlip);
+				return;
+			}
+
+			// Stretch maps the whole image (source of width by height pixels) onto the whole
+			// reduced annotation size.
 			gx.DrawImage(image,
-				new Rectangle(xp, yp, targetWidth, targetHeight),
-				horzFlip ? this.width : 0, vertFlip ? this.height : 0, horzFlip ? -srcWidth : srcWidth, vertFlip ? -srcHeight : srcHeight,
+				new Rectangle(xp, yp, sz.Width, sz.Height),
+				horzFlip ? this.width : 0, vertFlip ? this.height : 0, horzFlip ? -this.width : this.width, vertFlip ? -this.height : this.height,
 				GraphicsUnit.Pixel, null);
-
-			if (tileMode == false)
+		}
+
+		/// <summary>
+		/// Draws the image at its own size with its corner at x, y, limited to the part inside clip.
+		/// </summary>
+		private void DrawUnscaled(IGraphicsEx gx, int x, int y, Rectangle clip, bool horzFlip, bool vertFlip)
+		{
+			Rectangle part = Rectangle.Intersect(new Rectangle(x, y, this.width, this.height), clip);
+			if (part.Width <= 0 || part.Height <= 0)
 				return;
-			
-			// Tiling continues to the right of the first tile and wraps to DisplayBounds.Left on
-			// the next row, advancing by the height of the last tile drawn, until a row would
-			// start at or past the bottom.
-			xp += targetWidth;
-			Rectangle clientRectangle = DisplayBounds;
-			if (xp >= clientRectangle.Right) {
-				xp = clientRectangle.Left;
-				yp += targetHeight;
-				if (yp >= clientRectangle.Bottom)
-					return;
-			}
-
-			for ( ; ; ) {
-				targetWidth = this.width;
-				// Edge tiles are clipped to the space left: a 100 pixel wide image with 30 pixels
-				// left before Right draws a 30 pixel tile from 30 source columns.
-				targetWidth = Math.Min(targetWidth, clientRectangle.Right - xp);
-				w = (int)(targetWidth / hdpmm);
-				targetHeight = this.height;
-				targetHeight = Math.Min(targetHeight, clientRectangle.Bottom - yp);
-				h = (int)(targetHeight / vdpmm);
-				// the image
-				gx.DrawImage(image,
-					new Rectangle(xp, yp, targetWidth, targetHeight),
-					horzFlip ? this.width : 0, vertFlip ? this.height : 0, horzFlip ? -targetWidth : targetWidth, vertFlip ? -targetHeight : targetHeight,
-					GraphicsUnit.Pixel, null);
-
-				xp += targetWidth;
-				if (xp >= clientRectangle.Right) {
-					xp = clientRectangle.Left;
-					yp += targetHeight;
-					if (yp >= clientRectangle.Bottom)
-						break;
-				}
-			}
+
+			// A part cut off at the left or top skips as many source pixels, counted from the far
+			// edge when that axis is flipped.
+			int srcX = part.X - x;
+			int srcY = part.Y - y;
+			gx.DrawImage(image, part,
+				horzFlip ? this.width - srcX : srcX, vertFlip ? this.height - srcY : srcY,
+				horzFlip ? -part.Width : part.Width, vertFlip ? -part.Height : part.Height,
+				GraphicsUnit.Pixel, null);
 		}
 
 		internal void LoadPicture(Stream stream)
@@ -245,6 +193,29 @@
 			if (!saving && image != null) {
 				this.width = image.Width;
 				this.height = image.Height;
+			}
+		}
+
+		/// <summary>
+		/// Fills DisplayBounds with copies of the image, on a grid that passes through the image
+		/// position inside the border of rect.
+		/// </summary>
+		private void TilePicture(IGraphicsEx gx, Rectangle rect, bool horzFlip, bool vertFlip)
+		{
+			Rectangle view = DisplayBounds;
+
+			// Offsets of the first column and row from the view edge, zero or negative: an image
+			// 100 wide placed 131 from the left edge starts its first column at -69.
+			int startX = (rect.Left + BorderLine.Width - view.Left) % this.width;
+			int startY = (rect.Top + BorderLine.Width - view.Top) % this.height;
+			if (startX > 0)
+				startX -= this.width;
+			if (startY > 0)
+				startY -= this.height;
+
+			for (int y = view.Top + startY; y < view.Bottom; y += this.height) {
+				for (int x = view.Left + startX; x < view.Right; x += this.width)
+					DrawUnscaled(gx, x, y, view, horzFlip, vertFlip);
 			}
 		}
 
